The element map treats two elements from different documents as the same element whenever their numeric ids match. Ids are only unique within one document, so a host model and a linked model can easily share one. Adding the second element then throws ArgumentException, and looking it up returns the first element's value. Elements from different documents should have separate entries, whichever overload is used, while an element and its id passed with that element's own document must still find the same entry. A lookup by id with some other document should now miss. Adding the same element twice must still throw.

The map stores its values in a dictionary keyed by a bare long. The Element overloads take that number from ele.Id.Value, and the overloads that accept an ElementId take it from eleId.Value. The second pair also receives a Document, but nothing is done with it, and the header comment says so openly. The whole identity of an entry is therefore one number.

That number is not an identity once more than one document is involved. Revit hands out element ids per document, so a wall in the host model and a door in a linked model can both carry the value 5000. The signatures already acknowledge this by asking for the document alongside the id; the key simply drops the half of the answer that tells the two apart.

Take a host element with id 5000 and a linked element with id 5000. Today the first Add stores its value under 5000, and the second Add computes the same 5000 and throws ArgumentException from Dictionary.Add. If the caller looks before adding, the outcome is quieter and worse: TryGetValue for the linked element returns true and hands back the host element's value, so the wrong data travels on with no sign of trouble.

I know that Exporter creates four of these maps, for MaterialData, GeometryNode, NwProperties and PerTabProperties. With those value types a false hit probably means a linked element picking up another element's material, geometry or properties. Since all four go through the same key, correcting it inside the map covers them together, and no call site has to invent its own way of separating documents.

The key needs to be the pair of document and id. I want a small private struct for it, holding the Document reference and the long value, and all four access methods should build it the same way. The Element overloads pass ele.Document with ele.Id, and the id overloads pass their document argument with eleId. With that, the host element becomes the pair of host document and 5000, the linked one becomes the pair of linked document and 5000, both adds succeed, and each lookup returns its own value.

One alternative is a dictionary per document with an inner dictionary per id. It would work, but the release code walks a single Values collection, and it would have to become a nested walk for no gain. Another is to key on some text taken from the document, such as its title or path. I don't trust that: titles can repeat, and an unsaved document may have no useful path. Comparing the Document objects themselves asks the question I actually mean.

How the documents are compared matters. Revit may return different managed Document objects for the same open document, so a reference comparison could split one element into two entries. I use object.Equals, which defers to the Equals of Document, and I take the hash from the GetHashCode of Document so that the two agree. My understanding is that Document defines both for exactly this purpose, but that is worth confirming against the Revit version in use. Comparing the ids first also means the document comparison only runs when the numbers already match.

A null document needs a decision. Today the id overloads tolerate null because they never touch the argument, and I don't want them to start throwing. The struct uses a document hash of 0 for null, and object.Equals copes with null on either side, so entries added with null are found again with null. What such a caller loses is finding an entry that was added through an Element, because that entry now belongs to a real document. Guessing which document was meant would bring the original confusion back.

The same consequence applies to any caller that passes the wrong document with an id. Suppose linked element 5000 was added through the Element overload, and a later lookup passes the host document with 5000. Today that returns true; afterwards it returns false and val is default(T). This is the intended behaviour, but the places that call the id overloads still have to be checked to see that they pass the document the id came from, not merely the main document being exported.

A repeated add must remain an error. Adding linked element 5000 twice, through either overload with its own document, produces equal keys, so Dictionary.Add still throws ArgumentException. Some runtimes include the key in that exception's message, so I give the struct a ToString that returns just the numeric id. The text then keeps reading as it does now, where otherwise it would show a type name.

Changing the key type reaches a few other spots. The constructor, the field and the enumerator type in ReleaseNative all spell out the dictionary type, so each must follow. The release walk only visits values, so what gets disposed does not depend on the key, and the documents held in the keys are never disposed by the map. The header comment, the remark about the IDisposable cast and the remark on duplicate adds would all become false or imprecise, so they need correcting as well.

A test should pin down four things with two open documents whose elements share an id. Both elements can be added and each returns its own value. An element added through one overload is found through the other when its own document is passed. A lookup with the other document misses if only one of the two was added. And a second add of the same element still throws ArgumentException. It would also be good to fetch the same document by two routes and confirm that both reach the same entry, since that is the assumption the key depends on.

@@ -1,7 +1,8 @@
 /*
- * Maps Revit elements to disposable values, keyed by the numeric ElementId.Value, so an Element
- * and its ElementId find the same entry. The id-based overloads accept a Document but do not use
- * it in the key. Disposing the map disposes every non-null stored value.
+ * Maps Revit elements to disposable values, keyed by the owning Document together with the numeric
+ * ElementId.Value. An Element and its ElementId find the same entry when the id is passed with the
+ * element's own Document. Equal ids from different documents, such as a host model and a linked
+ * model, are separate entries. Disposing the map disposes every non-null stored value.
  */
 using Autodesk.Revit.DB;
 using PelvoTor;
@@ -16,7 +17,7 @@
   {
     public IFCElementMap()
     {
-      this.m_map = new Dictionary<long, T>();
+      this.m_map = new Dictionary<DocumentElementKey, T>();
     }
 
     private void Destroy()
@@ -26,7 +27,7 @@
 
     private void ReleaseNative()
     {
-      Dictionary<long, T>.ValueCollection.Enumerator enumerator = this.m_map.Values.GetEnumerator();
+      Dictionary<DocumentElementKey, T>.ValueCollection.Enumerator enumerator = this.m_map.Values.GetEnumerator();
       if (enumerator.MoveNext())
       {
         do
@@ -39,8 +40,8 @@
         }
         while (enumerator.MoveNext());
       }
-      // Dictionary<long, T> does not implement IDisposable, so this cast gives null and the branch
-      // is skipped.
+      // Dictionary<DocumentElementKey, T> does not implement IDisposable, so this cast gives null
+      // and the branch is skipped.
       IDisposable disposable = this.m_map as IDisposable;
       if (disposable != null)
       {
@@ -61,15 +62,15 @@
 
     public virtual void Add(Element ele, T val)
     {
-      // Adding the same element id twice, through either overload, throws ArgumentException from
-      // Dictionary.Add.
-      this.m_map.Add(ele.Id.Value, val);
+      // Adding the same element id of the same document twice, through either overload, throws
+      // ArgumentException from Dictionary.Add.
+      this.m_map.Add(new DocumentElementKey(ele.Document, ele.Id), val);
       GC.KeepAlive(this);
     }
 
     public virtual void Add(ElementId eleId, Document document, T val)
     {
-      this.m_map.Add(eleId.Value, val);
+      this.m_map.Add(new DocumentElementKey(document, eleId), val);
       GC.KeepAlive(this);
     }
 
@@ -77,7 +78,7 @@
     public virtual bool TryGetValue(Element ele, ref T val)
     {
       // On a miss, val is set to default(T), which is null for reference types.
-      bool result = this.m_map.TryGetValue(ele.Id.Value, out val);
+      bool result = this.m_map.TryGetValue(new DocumentElementKey(ele.Document, ele.Id), out val);
       GC.KeepAlive(this);
       return result;
     }
@@ -85,7 +86,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool TryGetValue(ElementId eleId, Document document, ref T val)
     {
-      bool result = this.m_map.TryGetValue(eleId.Value, out val);
+      bool result = this.m_map.TryGetValue(new DocumentElementKey(document, eleId), out val);
       GC.KeepAlive(this);
       return result;
     }
@@ -110,6 +111,48 @@
       GC.KeepAlive(this);
     }
 
-    private Dictionary<long, T> m_map;
+    private Dictionary<DocumentElementKey, T> m_map;
+
+    /// <summary>
+    /// Identifies an element across documents, because an ElementId is only unique inside its own.
+    /// </summary>
+    private struct DocumentElementKey : IEquatable<DocumentElementKey>
+    {
+      public DocumentElementKey(Document document, ElementId eleId)
+      {
+        this.m_document = document;
+        this.m_id = eleId.Value;
+      }
+
+      public bool Equals(DocumentElementKey other)
+      {
+        // Document.Equals is used rather than a reference comparison, since one open document may
+        // be represented by several managed objects. A null document only equals null.
+        return this.m_id == other.m_id && object.Equals(this.m_document, other.m_document);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is DocumentElementKey && this.Equals((DocumentElementKey)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        int documentHash = this.m_document != null ? this.m_document.GetHashCode() : 0;
+        unchecked
+        {
+          return (documentHash * 397) ^ this.m_id.GetHashCode();
+        }
+      }
+
+      public override string ToString()
+      {
+        // Dictionary.Add may quote the key in its exception message; keep that the plain id.
+        return this.m_id.ToString();
+      }
+
+      private readonly Document m_document;
+      private readonly long m_id;
+    }
   }
 }
